Reading a select box back from XML only works when there is whitespace between elements. In compact XML, SourceDataColumn, IsBind, the text and value columns and the select filter are silently lost. Both layouts must load the same values, so that saved settings survive.

The cause is how two reader calls combine. ReadElementContentAsString consumes the end tag and leaves the reader on the node after it. ReadToFollowing always advances before it compares names. With indented XML the node in between is whitespace, so nothing is missed. With compact XML the reader already stands on the wanted element, and the search steps straight over it.

Take `<SourceDataGroup>G</SourceDataGroup><SourceDataColumn>C</SourceDataColumn><IsBind>true</IsBind>`. Today G is read, the reader lands on SourceDataColumn, and the search for that name runs to the end of the input. Every later search then fails too, so SourceDataColumn and IsBind keep whatever the model had, with no exception. Within a filter Item the same pattern can mix criteria: with compact items A, =, 1, AND and B, >, 2, OR, the first criterion would get ColumnName A but the Operator > of the second item. That becomes reachable for fully compact input as soon as the outer fields are read correctly, so both places have to be fixed together.

I will accept the current node when it is already an element with the requested name, and otherwise fall back to ReadToFollowing. The first example then gives C and true, and the two criteria stay separate. Switching to ReadString would also avoid the skip, because it stops on the end tag, but it treats comments and nested elements inside a value differently. Keeping ReadElementContentAsString leaves value parsing alone. Only searches that come after such a read need the check, so the ones for SourceDataGroup and ColumnName can stay as they are.

An empty element is not consumed, so the reader stays on it. Its name differs from the next one requested, and the normal search continues. Indented input takes the same path as now. A test should load the same model from indented and compact XML, with two filter criteria and some empty columns, and compare all fields. Whether the shared base reading code has a similar weakness still has to be checked separately.

@@ -145,23 +145,23 @@
                 if (!reader.IsEmptyElement)
                     cModel.SourceDataGroup = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SourceDataColumn"))
+            if (ReadToElement(reader, "SourceDataColumn"))
                     if (!reader.IsEmptyElement)
                         cModel.SourceDataColumn = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("IsBind"))
+            if (ReadToElement(reader, "IsBind"))
                 if (!reader.IsEmptyElement)
                     cModel.IsBind = bool.Parse(reader.ReadElementContentAsString().ToLower());
 
-            if (reader.ReadToFollowing("SourceTextColumn"))
+            if (ReadToElement(reader, "SourceTextColumn"))
                     if (!reader.IsEmptyElement)
                         cModel.SourceTextColumn = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SourceValueColumn"))
+            if (ReadToElement(reader, "SourceValueColumn"))
                 if (!reader.IsEmptyElement)
                     cModel.SourceValueColumn = reader.ReadElementContentAsString();
 
-            if (reader.ReadToFollowing("SelectFilter"))
+            if (ReadToElement(reader, "SelectFilter"))
             {
                 // Confined to SelectFilter, this loop builds one DBCriteriaItem per Item element.
                 XmlReader RDItems = reader.ReadSubtree();
@@ -178,17 +178,17 @@
                                 if (!RDItems.IsEmptyElement)
                                     cri.ColumnName = RDItems.ReadElementContentAsString();
 
-                            if (RDItems.ReadToFollowing("Operator"))
+                            if (ReadToElement(RDItems, "Operator"))
                                 if (!RDItems.IsEmptyElement)
                                     cri.Operator = RDItems.ReadElementContentAsString();
 
                             // Name matching is exact, so this search for Value skips nothing and
                             // does not match ValueOperator.
-                            if (RDItems.ReadToFollowing("Value"))
+                            if (ReadToElement(RDItems, "Value"))
                                 if (!RDItems.IsEmptyElement)
                                     cri.Value = RDItems.ReadElementContentAsString();
 
-                            if (RDItems.ReadToFollowing("ValueOperator"))
+                            if (ReadToElement(RDItems, "ValueOperator"))
                                 if (!RDItems.IsEmptyElement)
                                     cri.ValueOperator = RDItems.ReadElementContentAsString();
 
@@ -201,6 +201,14 @@
             }
         }
 
+        // ReadElementContentAsString can leave the reader on the next element already, and
+        // ReadToFollowing would step over it, so the current node is checked first.
+        private static bool ReadToElement(XmlReader reader, string name)
+        {
+            return (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                || reader.ReadToFollowing(name);
+        }
+
         public override IBaseModel CreateInstance()
         {
             return new CSelectedBox();
